Code that uses the API service can listen for received data, but it has no way to hear about failures: the error notification is closed to everyone outside the class. A reply whose body can't be parsed or mapped isn't even reported internally. Let outside code subscribe to failures, including unreadable replies, so one place can react to them. Callers must keep getting the same exceptions as today.

The service has two notification members side by side, and only one is usable. DataReceived is a public event, while ErrorOccurred is a private delegate field, so no other class can attach a handler to it. The guard flag below it is documented in terms of a handler raising errors from inside itself, so handlers were clearly intended. The program already uses the data side: the price provider subscribes to DataReceived. An error counterpart therefore fits how the class is used, while today each caller has to catch failures for itself.

Opening the member is not enough on its own. In the typed SendRequestAsync, JsonNode.Parse and mapper.Get run with nothing around them, and the comment there admits that invalid JSON throws outside TrackError. Take a successful reply whose body is the text <html>. Under the present lines, the parse throws a JsonException that goes straight to the caller and no notification is attempted. A subscriber would believe the call had gone well, or at least would never learn otherwise. With the new lines, the same body raises ErrorOccurred with that JsonException, and the caller then receives the very same exception.

I make ErrorOccurred a public event with its existing Action<Exception> type, rather than a public field, so outsiders can only add and remove handlers and cannot overwrite or invoke it. For unreadable bodies I could wrap the failure in BraleNiaApiException, but that would change what callers catch today. Calling TrackError and then using a bare throw keeps the type and the stack trace. I catch Exception rather than only JsonException because a mapper may fail in its own ways on well-formed JSON of an unexpected shape, and to a listener that is the same problem.

The extent of the try matters. The inner SendRequestAsync call stays outside it, because transport failures and error statuses probably go through TrackError there already, and catching them again would notify twice. The DataReceived call also stays outside: an exception from a data handler is a fault in that handler, not an unreadable reply. A body holding the JSON literal null parses to a null node, and if the mapper turns that into null, the method still returns null and raises neither event. The comment above the method has to change too, since its last statement would no longer be true.

A test should feed the service a successful reply with a malformed body and check that ErrorOccurred fires exactly once, that the caller gets the same exception instance, and that DataReceived stays silent. A second case should use an error status and again expect a single notification, which confirms the assumption about the inner call. A third should let a DataReceived handler throw and check that ErrorOccurred is not raised. Handlers run before the caller sees the exception and on whatever thread the request continues on, so the event's comment should say so for anyone updating a page from it.

@@ -41,7 +41,13 @@
     public ApiDataMapperProvider DataMapperProvider => _dataMapperProvider;
 
     public event Action<string, object>? DataReceived;
-    private Action<Exception>? ErrorOccurred;
+
+    /// <summary>
+    /// Raised when a request fails in transport, returns an error status, or returns a body that
+    /// cannot be parsed or mapped. Handlers run before the exception reaches the caller, on the
+    /// thread the request continues on; they observe the failure and cannot suppress it.
+    /// </summary>
+    public event Action<Exception>? ErrorOccurred;
 
     /// <summary>
     /// Set only while ErrorOccurred runs, so an error raised from inside a handler is returned
@@ -177,15 +183,28 @@
 
     /// <summary>
     /// The endpoint passed in, not the completed URL, is the DataReceived key; a null mapping
-    /// result returns null without raising the event, and a body that is not valid JSON makes
-    /// JsonNode.Parse throw outside TrackError.
+    /// result returns null without raising the event, and a body that cannot be parsed or mapped
+    /// is passed to TrackError before its exception reaches the caller unchanged.
     /// </summary>
     private async Task<TData?> SendRequestAsync<TData>(HttpMethod method, string endpoint, IDataMapper mapper,
         BraleniaApiToken? token, string? content = null)
     {
         var response = await SendRequestAsync(method, endpoint, token, content);
-        var node = System.Text.Json.Nodes.JsonNode.Parse(response.Item1);
-        var data = mapper.Get<TData>(node);
+
+        TData? data;
+        // Only reading the body is covered here: the request above tracks its own failures, and
+        // an exception from a DataReceived handler below is not an API error.
+        try
+        {
+            var node = System.Text.Json.Nodes.JsonNode.Parse(response.Item1);
+            data = mapper.Get<TData>(node);
+        }
+        catch (Exception e)
+        {
+            TrackError(e);
+            throw;
+        }
+
         if (data != null)
         {
             DataReceived?.Invoke(endpoint, data);
